When a player backs out of the dropout / character delete popup, by its close button or by back input, the code that opened it is never told. Callers should be able to opt in to hearing about a cancel, in either mode, with existing callers unaffected.

OnClickClose, which serves both the close button and back input, plays its feedback, calls Close and stops. The only thing a caller can hand over is _afterAction, and its documentation says it is invoked at most once, only in CharacterDelete mode. So a screen that pauses something or highlights a character while the popup is up has no moment at which to undo that if the player changes their mind.

The tempting shortcut is to call _afterAction with false on close, since it already takes a bool. I don't want that. The character delete caller does name its argument isConfirmed, but it has never received false from here, and whether it checks the value still has to be confirmed; if it doesn't, a cancel would be treated as a confirmed deletion. It would also contradict the CharacterDelete-only rule, and the settings screen passes null in DropOut mode anyway. A separate, parameterless cancel action, set on the popup after it is created, leaves both existing calls as they are and works in both modes.

The action should run after Close, matching the order the OK path uses, so a handler that opens another popup is not competing with this one. I take it into a local and clear the field before invoking it, so a second tap or a back press during closing cannot run it twice. Confirming has to drop it too: if back input can still arrive after OK is tapped, which probably depends on how closing is staged, the caller would otherwise hear both a confirmation and a cancel.

Take a delete popup with a cancel action that restores a highlight. Today a tap on close only closes the popup, and there is nowhere to put that action; afterwards the popup closes and the highlight is restored once. With no action set, close behaves as it does now. Tests should pin one call per cancel through each route, no call after OK, and _afterAction staying silent on cancel. The header and the comment in OnClickClose both describe closing as silent, so they need rewording.

@@ -3,8 +3,8 @@
  * phrase. In DropOut mode the phrase is the hero's name, and confirming closes the settings UI and
  * sends the account dropout request. In CharacterDelete mode the phrase is a localized text, and
  * confirming passes true to the caller's callback. The text field's focus, value-change and commit
- * handlers lead to the check that toggles OK. Closing by button or by back input just closes the
- * popup without calling the callback.
+ * handlers lead to the check that toggles OK. Closing by button or by back input closes the popup
+ * without calling the callback, then runs the cancel action if one was set.
  */
 using System;
 using System.Text;
@@ -55,6 +55,16 @@
     /// Invoked at most once, only in CharacterDelete mode, and cleared after use.
     /// </summary>
     protected System.Action<bool> _afterAction;
+
+    /// <summary>
+    /// Invoked at most once, in either mode, when the player closes the popup without confirming.
+    /// </summary>
+    protected System.Action _cancelAction;
+
+    public void SetCancelAction(System.Action cancelAction)
+    {
+        this._cancelAction = cancelAction;
+    }
 
     public static string GetDefaultName()
     {
@@ -185,6 +195,7 @@
         {
             UIContainerRoot.PlayClickAction(ptr.targetObj.transform, null);
             UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic, 1f, false);
+            this._cancelAction = null;
             // The popup is closed before the mode's action runs.
             this.Close();
             switch (this._curUIState)
@@ -228,10 +239,16 @@
 
     private void OnClickClose()
     {
-        // Shared by the close button and the back input. The callback is not called, so the caller
-        // gets no result on cancel.
+        // Shared by the close button and the back input. The callback is not called; a caller that
+        // needs to know about the cancel sets a cancel action, which runs once the popup is closed.
         UIContainerRoot.PlayClickAction(this._btnClose.transform, null);
         UIContainerRoot.PlayUISound(UIConstants.UISound.button_return, 1f, false);
         this.Close();
+        System.Action cancelAction = this._cancelAction;
+        this._cancelAction = null;
+        if (cancelAction != null)
+        {
+            cancelAction();
+        }
     }
 }
